A rewarded-ad caller often never learns how its ad ended. The only answer `ShowRewardAd` ever gives its callback is `true`, when the reward callback arrives. If the player closes the ad early, or the manager never initialised, the caller waits forever. A game cannot resume, unpause or re-enable its button in that case.

Every call to `ShowRewardAd` should produce exactly one answer: `true` when the reward is granted and `false` otherwise. This covers an early close, a show while no ad backend exists, and a caller superseded by a newer show. A late duplicate callback must not notify a caller a second time.

Today `ShowRewardAd` stores the caller's `Action<bool>` in the static `OnAdRewarded`, posts the play-video event and forwards to `m_TTAd` through a null-conditional call. The only place that invokes `OnAdRewarded` is `RewardCallBack`, and it always passes `true`. `RewardClose` posts `EventCenterName.RewardClose` to `EventCenter` and leaves the delegate alone. So the `bool` in the callback's signature is never `false` in practice. A caller only ever hears about success, and silence is the only sign of failure.

Three situations leave a caller hanging. In the first, the player closes the ad before the reward fires: only `RewardClose` arrives and the delegate is never called. In the second, `m_TTAd` is null, for example because `Init` could not find the config and returned early. The existing comment already admits that the play event is still sent but no ad is shown, so nothing will ever call back. In the third, a second `ShowRewardAd` overwrites a still-pending delegate and the first caller is silently dropped. There is also the reverse problem. Because the delegate is never cleared, a stray later `RewardCallBack` would call the most recent caller with `true` again, even after that caller has been paid.

I want one rule: a pending reward caller receives exactly one answer and is then forgotten. I will put that rule in a single private static helper, `FinishReward(bool)`. It copies `OnAdRewarded` into a local, nulls the field and then invokes the local if it is set. Clearing before invoking matters. If the caller's handler immediately calls `ShowRewardAd` again, the new delegate it stores must survive, and the old one must not be answered twice.

With that helper, each path reduces to one call. `RewardCallBack` keeps its `isRewarded = true` and ignores the flag exactly as now, but it finishes through the helper. `RewardClose` calls `FinishReward(false)` before sending its existing event. If the reward already arrived, the delegate is null by then and the call does nothing. If it did not arrive, the caller learns `false`. `ShowRewardAd` first calls `FinishReward(false)` so that a caller left over from an earlier show is told it lost. It then stores the new delegate and sends the play event unchanged. When `m_TTAd` is null it answers `false` at once and returns, instead of relying on the null-conditional call.

I considered honouring the `flag` argument in `RewardCallBack` instead. But nothing in this class says what that string contains. Guessing a format could stop genuine rewards from paying out, so the ignored flag stays as it is. I also considered answering `false` whenever `IsRewardAdOk()` reports not ready. That might block shows the Android backend would still serve, and the callers I know of already check `IsRewardAdLoadReady` before showing. So I only treat the null backend as a certain failure.

One assumption needs checking on the Android side. The native layer probably sends the reward callback before the close callback, which is the usual order for rewarded video. If it ever sent close first, this rule would answer `false` and then drop the later `true`, which would cost the player a reward. The receiver name in the Android stub is `TTAdsMgr`, so these private methods are the message targets. The order in which those messages arrive is what has to be confirmed.

Take an example where the player quits early. A caller runs `ShowRewardAd(cb)` and the native side later sends only `RewardClose`. Today `cb` is never invoked and only the `RewardClose` event goes out. With the helper, `OnAdRewarded` becomes null, `cb(false)` runs, and the same `RewardClose` event goes out afterwards.

In a second example the ad is watched to the end, so `RewardCallBack` and then `RewardClose` arrive. Today `cb(true)` runs and the delegate stays set. Now the delegate is cleared, `cb(true)` runs, the close finds nothing pending, and the event is still posted. If the manager never initialised, today `cb` is never called. Now it receives `false` right after the play event.

Callers keep compiling as before. `ShowRewardAd(action)` keeps its signature, `OnAdRewarded` stays public and static, and the play-video and reward-close events are sent exactly as they are now. The visible differences for a caller are that the callback may now receive `false`, and that it is called at most once per show. Both are what the `Action<bool>` signature already promised.

The comment above the delegate assignment says that replacing the delegate means only the most recent caller is notified. That is no longer the whole story, because the replaced caller now gets `false` first, so I will reword it. The comment about the play event being sent with a null `m_TTAd` also needs to say that the caller is now answered `false`.

Tests should pin down several cases. A close with no prior reward yields exactly one `false`. A reward followed by a close yields exactly one `true`. Two reward callbacks yield one `true`. A second show while the first is pending answers the first caller `false` and leaves the second pending. A show with no backend answers `false` immediately. A handler that calls `ShowRewardAd` from inside its own callback keeps its new delegate.

@@ -53,12 +53,20 @@
 
     public static void ShowRewardAd(Action<bool> onAdRewarded)
     {
-        // Replaces any earlier delegate, so RewardCallBack notifies only the most recent caller.
+        // A caller still waiting from an earlier show is answered false before it is replaced,
+        // so every caller gets exactly one answer and later callbacks reach only the newest one.
+        FinishReward(false);
         OnAdRewarded = onAdRewarded;
         // 上报播放视频
         EVVANOR.EventCenter.SendEvent(EVVANOR.EventCenterName.PlayVideoName, EVVANOR.ADTYPE.A_TTAd.ToString());
-        // The play event above is sent even when m_TTAd is null and no ad is shown.
-        m_TTAd?.ShowRewardAd(onAdRewarded);
+        if (m_TTAd == null)
+        {
+            // The play event above is still sent, but no ad can be shown, so the caller is
+            // answered false at once instead of waiting for a callback that never comes.
+            FinishReward(false);
+            return;
+        }
+        m_TTAd.ShowRewardAd(onAdRewarded);
     }
 
     public static bool IsRewardAdLoadReady() {return  m_TTAd?.IsRewardAdOk()??false;}
@@ -91,8 +99,18 @@
     {
         // The flag argument is ignored; every callback counts as rewarded.
         bool isRewarded = true;
-        if (OnAdRewarded != null)
-            OnAdRewarded(isRewarded);
+        FinishReward(isRewarded);
+    }
+
+    // Hands the outcome to the waiting caller once and forgets it, so a repeated reward or
+    // close callback cannot notify the same caller a second time. The field is cleared before
+    // the call so a caller that starts a new show from its handler keeps its new delegate.
+    private static void FinishReward(bool isRewarded)
+    {
+        Action<bool> callback = OnAdRewarded;
+        OnAdRewarded = null;
+        if (callback != null)
+            callback(isRewarded);
     }
 
     private void InitCallBack(string ms)
@@ -108,6 +126,8 @@
 
     private void RewardClose(string str)
     {
+        // A caller still pending at close never got RewardCallBack, so the reward was not earned.
+        FinishReward(false);
         EVVANOR.EventCenter.SendEvent(EVVANOR.EventCenterName.RewardClose , null);
     }
 
